A beam strain load can only hold one uniform axial strain value. Bending strain, such as a strain that varies linearly through the section depth, cannot be described. Reading, writing and exchange export should therefore also carry optional curvatures about the local y and z axes.

Records without curvature must read and write exactly as they do today, and existing code that builds plain strain loads must keep working unchanged. A load that has only a curvature, with no axial strain, must still reach the exported load case instead of being dropped as empty.

Today the class holds exactly what its base class is given: a list text, a case ID and one value, mLoad. parseFields builds a load from either a four-field record or a named one, where the list, case and value sit in fields 2 to 4. ToString writes the keyword, an optional SID, the name, the list, the case and the value. genIFC turns mLoad into the x component of a linear force vector, passes Vector3d.Zero as the second vector, and adds a constant curve activity. Nothing in the class can express a strain that is not uniform over the section. A temperature gradient or any bending pre-strain has no place to go, so a user would have to leave it out.

The gap is in the data, not in the export. The second vector handed to IfcStructuralLoadLinearForce is already there and always zero. That makes it the natural place for the bending part. It follows the file's own convention, where a strain is carried in the force slot of a linear force: the curvature about y goes to the y component and the curvature about z to the z component of the second vector. A receiver that already reads the axial strain from the x component of the first vector can read the curvatures from the same object.

I add two fields, mCurvatureY and mCurvatureZ, which default to zero, with public properties CurvatureY and CurvatureZ. I also add a second constructor that takes the two curvatures after the value. The existing three-argument constructor stays as it is. Elsewhere the program builds these loads with that constructor, from a quoted element name or from a SID and a load-case ID. Those calls keep compiling and keep producing a plain axial strain, because both curvatures stay zero.

For the record, the curvatures go directly after the value, and only in the named layout. The four-field form cannot take optional trailing fields. A five-field record is already read as a named one, so an unnamed record with one more field could not be told apart from a named record without curvature. In the named branch, parseFields reads field 5 as the curvature about y when there are more than five fields, and field 6 as the curvature about z when there are more than six. A missing curvature stays zero. Both are parsed with ggBasic.ni, like the value, so the decimal separator does not depend on the machine's culture.

ToString writes the two curvatures only when at least one of them is non-zero, and then writes both. A load without curvature therefore produces exactly the string it produces today. That matters because saved models and anything else that reads these records keep seeing the same layout unless the new option is actually used. Writing both whenever either is set keeps the parser's positions fixed: a curvature about z alone is written as "0/" followed by its value, not shifted into field 5. ToString always writes the name segment, so a written record always takes the named branch on the way back in, which is exactly where the curvatures are read.

Take a named record that today parses into five fields, with name "A", list "1 2", case 3 and value 0.0005. Under the present lines it yields a load with mLoad 0.0005. Under the new lines it yields the same load with both curvatures zero, and ToString gives back the same text as before. Now add two more fields, 0.002 and 0. Today fields 5 and 6 are silently ignored and the curvature is lost without any sign. With the change, mCurvatureY becomes 0.002, mCurvatureZ stays 0, and ToString appends "/0.002/0" after the value.

The skip threshold in genIFC has to follow. At present, a load with Math.Abs(mLoad) of 1e-8 or less adds nothing. If I kept that test, a pure curvature load with mLoad zero and a curvature of 0.5 would be skipped, the very case the feature exists for. The condition becomes true when the strain or either curvature exceeds 1e-8 in size. A strain of 1e-9 with no curvature is still skipped, exactly as before. A strain of 0 with a curvature of 0.5 about y is now exported, with a first vector of (0, 0, 0) and a second of (0, 0.5, 0).

For every existing load the export is unchanged. With both curvatures zero, new Vector3d(0, mCurvatureY, mCurvatureZ) equals Vector3d.Zero, and the threshold reduces to the old test on mLoad. The activity name, the curve members, the flags and the CONST type passed to AddStructuralActivity stay as they are. A linearly varying strain along the member would need a different activity type and probably a second load object, and this only adds through-section curvature, which is constant along the member. So CONST remains correct.

There is an alternative I considered and rejected: encoding the curvatures in the list text or the name, which would avoid new fields in the record. It would break the meaning of those segments for every other reader and would need string parsing of its own. Trailing numeric fields are cheaper and follow the parser's existing pattern of fixed positions. Another option was to let the strain pick an axis instead of always landing in x. But that does not describe bending, and it would change what existing loads export.

Edge cases: a non-numeric curvature field throws from double.Parse, just as a bad value or case field does today, so malformed input fails the same way. A very small non-zero curvature such as 1e-12 is written to the record but not exported, which is the same treatment a tiny strain gets. Negative curvatures pass through unchanged, and Math.Abs handles them in the threshold. A record with more than seven fields still reads only fields 0 to 6, as the current branch already ignores anything past what it uses. StructLoadCase keeps these loads in a list of this type, so it needs nothing new. The comments above parseFields, above the export and at the top of the file all describe the old single-value behaviour, so they must be brought in line.

A test should pin down several things. A round trip of a load with both curvatures set returns equal values. A load without curvature gives the identical ToString output it gives now. A six-field named record sets only the curvature about y. genIFC skips a load whose strain and curvatures are all at or below 1e-8. It exports a pure curvature load with the curvature in the second vector. And the unnamed four-field form still parses as before, with zero curvatures.

@@ -1,8 +1,10 @@
 /*
- * Stores a beam strain load: a list text, a load-case ID and a value. It is read from and written
- * to a slash-separated record with the keyword "LoadBeamStrain". parseFields takes either a
- * four-field record without a name or a longer one with the name in field 1. genIFC adds the load
- * to an exchange load case as a constant linear activity on the load's curve members.
+ * Stores a beam strain load: a list text, a load-case ID, an axial strain value and optional
+ * curvatures about the local y and z axes. It is read from and written to a slash-separated
+ * record with the keyword "LoadBeamStrain". parseFields takes either a four-field record without
+ * a name or a longer one with the name in field 1; a named record may carry the two curvatures in
+ * fields 5 and 6. genIFC adds the load to an exchange load case as a constant linear activity on
+ * the load's curve members.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,43 @@
   /// </summary>
   public class StructLoadBeamStrain : StructLoad//已完成
   {
+    // Curvatures about the local y and z axes; both stay zero for a plain axial strain.
+    internal double mCurvatureY = 0;
+    internal double mCurvatureZ = 0;
+
     public StructLoadBeamStrain(string list, int caseID, double load)
       : base(list, caseID, load)
     {
     }
+
+    /// <summary>
+    /// Beam strain load with curvatures about the local y and z axes
+    /// </summary>
+    public StructLoadBeamStrain(string list, int caseID, double load, double curvatureY, double curvatureZ)
+      : base(list, caseID, load)
+    {
+      mCurvatureY = curvatureY;
+      mCurvatureZ = curvatureZ;
+    }
+
+    /// <summary>
+    /// Curvature about the local y axis
+    /// </summary>
+    public double CurvatureY
+    {
+      get { return mCurvatureY; }
+      set { mCurvatureY = value; }
+    }
+
+    /// <summary>
+    /// Curvature about the local z axis
+    /// </summary>
+    public double CurvatureZ
+    {
+      get { return mCurvatureZ; }
+      set { mCurvatureZ = value; }
+    }
+
     internal static StructLoadBeamStrain Parse(string str)
     {
       return parseFields(getFields(str));
@@ -41,6 +76,8 @@
         case 0:
           // Without a name the list, case and value sit in fields 1 to 3; otherwise they shift one
           // place to 2 to 4. A longer record with fewer than five fields throws on the index.
+          // A named record may add the curvature about y in field 5 and about z in field 6; a
+          // missing curvature stays zero.
           if (fields.Length == 4)
           {
             load = new StructLoadBeamStrain(fields[1], int.Parse(fields[2]), double.Parse(fields[3], ggBasic.ni));
@@ -51,6 +88,10 @@
             load = new StructLoadBeamStrain(fields[2], int.Parse(fields[3]), double.Parse(fields[4], ggBasic.ni));
             load.mSID = TextTools.parseSID(fields[0]);
             load.Name = fields[1];
+            if (fields.Length > 5)
+              load.mCurvatureY = double.Parse(fields[5], ggBasic.ni);
+            if (fields.Length > 6)
+              load.mCurvatureZ = double.Parse(fields[6], ggBasic.ni);
           }
           return load;
         default:
@@ -89,7 +130,12 @@
         }
       }
       s += "/" + Name;
-      return s + "/" + mList + "/" + mCaseId + "/" + mLoad.ToString(ggBasic.ni);
+      s = s + "/" + mList + "/" + mCaseId + "/" + mLoad.ToString(ggBasic.ni);
+      // The curvatures are written only when one of them is set, so a plain axial strain keeps
+      // its record unchanged. Both are written together to keep their positions fixed.
+      if (mCurvatureY != 0 || mCurvatureZ != 0)
+        s = s + "/" + mCurvatureY.ToString(ggBasic.ni) + "/" + mCurvatureZ.ToString(ggBasic.ni);
+      return s;
     }
 
     /// <summary>
@@ -97,12 +143,14 @@
     /// </summary>
     internal override void genIFC(IfcStructuralAnalysisModel sam, IfcStructuralLoadCase lc, List<int> genData)
     {
-      // Loads whose size is 1e-8 or less add nothing. For example, 1e-9 is skipped and 0.5 is
-      // exported.
-      if (Math.Abs(mLoad) > 1e-8)
+      // A load adds nothing when the strain and both curvatures are each 1e-8 or less in size.
+      // For example, a strain of 1e-9 with no curvature is skipped, while a strain of 0 with a
+      // curvature of 0.5 is exported.
+      if (Math.Abs(mLoad) > 1e-8 || Math.Abs(mCurvatureY) > 1e-8 || Math.Abs(mCurvatureZ) > 1e-8)
       {
-        // The strain value becomes the x component of the force vector, with a zero second vector.
-        IfcStructuralLoadLinearForce force = new IfcStructuralLoadLinearForce(sam.mDataSource, null, new Vector3d(mLoad, 0, 0), Vector3d.Zero, genData);
+        // The strain value becomes the x component of the force vector; the curvatures about y
+        // and z become the y and z components of the second vector, which is zero without them.
+        IfcStructuralLoadLinearForce force = new IfcStructuralLoadLinearForce(sam.mDataSource, null, new Vector3d(mLoad, 0, 0), new Vector3d(0, mCurvatureY, mCurvatureZ), genData);
         lc.AddStructuralActivity(
           this.Name,
           getCurveMembers(),
